A rich-text scope always leaves both of its tags in the builder, even when nothing was appended while it was open. Code that fills a scope conditionally therefore ends up with useless pairs such as `<b></b>`. They lengthen the text, and they make a label with nothing to show look non-empty to a length check. Callers should be able to ask, for general tags and for color tags, that a scope with no content leaves the builder as it found it. Nested scopes should collapse too. Anyone who does not ask must get today's output.

The scope struct writes its opening tag in the constructor and its closing tag in `Dispose`. The only things that stop `Dispose` from writing are a null builder and an empty tag. It never considers whether anything was appended in between, and it couldn't if it wanted to: the struct keeps only `_sb` and `_tag`, so by the time it is disposed it has no idea where its own opening tag began or ended.

That matters because a using block is often opened before the caller knows whether it will have anything to say. A loop may match no items, or an optional suffix may turn out blank. The caller's way around this is to test the condition first and open the scope only when needed, which repeats the condition and defeats much of the convenience of the scope. The other way is to post-process the string, which is worse. The scope is the natural place to solve this, since it owns both tags.

Take a builder holding `HP: ` and a scope with tag `color` and value `#FF0000`. If nothing is appended inside, the present lines give `HP: <color=#FF0000></color>`, 27 characters for four useful ones. With skipping requested, the opening tag starts at 4 and its content would start at 19. At dispose the length is still 19, so the builder is cut back to 4 and reads `HP: ` again. If the caller appends `3` inside, the length is 20, the closing tag is written, and both versions give `HP: <color=#FF0000>3</color>`.

I considered delaying the opening tag until `Dispose` and inserting it in front of the content only if there is some. That would avoid having to undo anything, but `Insert` shifts everything appended since, and anyone who inspects the builder inside the block would see the text without its tag. It would also change when the tag appears, which the constructor currently makes immediate. Writing eagerly and taking the tag back in the empty case keeps the normal path as it is and costs one length assignment in the rare one.

The choice has to be opt-in. An empty pair can be deliberate: someone may write a pair now and insert text between the tags later, or compare the exact output. So I add a trailing `skipEmpty` parameter that defaults to false on `AppendColorScope`, `AppendRichTextScope` and the struct's constructor. Source that passes a builder, tag and value still compiles and gets the same text. A caller with no value writes `skipEmpty: true` by name, because the third positional argument is still the string value.

Nesting falls out of using lengths. Suppose a `b` scope on an empty builder contains a `color` scope, both skipping, and neither receives text. The inner one is disposed first and restores the length to 3, just after `<b>`. The outer one then sees exactly its own content start and restores the length to 0. If the inner scope is not asked to skip, its pair counts as content and the outer tag stays, which is right because something really was written there. Content means any character at all, so a single space keeps the tags; deciding that whitespace is meaningless is not this type's business.

Length alone isn't quite enough evidence to truncate on. The builder belongs to the caller, who may clear it inside the block and append something else. With tag `b` on an empty builder, the content start is 3; clearing and appending `abc` also gives length 3, and a bare comparison would then delete real text. So before cutting, I check that the opening bracket, the tag name and the closing bracket still sit where the constructor put them. For `abc` the first character already fails, and `Dispose` writes the closing tag as it does today, giving `abc</b>`. That output is no better than now, but nothing the caller wrote is lost. I don't compare the value as well, since that would mean storing it only to guard a still less likely coincidence.

The index reads in that check are safe. The length must equal the content start first, and the content start always lies at least the tag's length plus two past the tag start. The early return in the constructor needs care too: a struct must have every field assigned before it returns, so the new fields get their values ahead of the null and empty test, with a null builder recording zero. In that case `Dispose` returns before it looks at them.

Being a readonly struct, the scope can't remember that it has been disposed. Calling `Dispose` twice writes a second closing tag today, and after a skipped pair a second call would write a stray one as well. A using block disposes once, so I leave that contract alone instead of turning the scope into a mutable struct or a class.

A test should pin the default empty pair staying exactly as it is, the skipped pair leaving the earlier text untouched, a scope with one character keeping both tags, and two nested skipping scopes collapsing to nothing. It should also cover the color scope, to prove that the flag is passed on, and the clear-and-append case, to prove that caller text survives.

@@ -2,7 +2,8 @@
  * Writes Unity colors as hex digits into a StringBuilder and wraps content in rich-text tags. A
  * Color is rounded to bytes and passed to the Color32 overload. SRichTextTagScope writes its
  * opening tag when it is built and the closing tag on Dispose, so a using block wraps whatever is
- * appended inside it.
+ * appended inside it. A scope can be asked to skip an empty pair: if nothing was appended inside
+ * it by the time of Dispose, the opening tag is taken out again and no closing tag is written.
  */
 using System.Text;
 using UnityEngine;
@@ -47,28 +48,49 @@
             return builder;
         }
         
-        public static SRichTextTagScope AppendColorScope(this StringBuilder builder, Color color)
+        // With skipEmpty the color tags are left out when nothing is appended inside the scope.
+        public static SRichTextTagScope AppendColorScope(
+            this StringBuilder builder,
+            Color color,
+            bool skipEmpty = false)
         {
             // The hex value becomes a string before this pooled builder is released at method
             // exit, so the scope keeps no reference to it.
             using var _ = PoolableStringBuilder.Pool(out var colorValue);
-            return AppendRichTextScope(builder, "color", colorValue.AppendColorTag(color).ToString());
+            return AppendRichTextScope(builder, "color", colorValue.AppendColorTag(color).ToString(), skipEmpty);
         }
 
-        public static SRichTextTagScope AppendRichTextScope(this StringBuilder builder, string tag, string value = null)
+        // With skipEmpty the tags are left out when nothing is appended inside the scope; pass it
+        // by name when the tag has no value.
+        public static SRichTextTagScope AppendRichTextScope(
+            this StringBuilder builder,
+            string tag,
+            string value = null,
+            bool skipEmpty = false)
         {
-            return new SRichTextTagScope(builder, tag, value);
+            return new SRichTextTagScope(builder, tag, value, skipEmpty);
         }
         
         public readonly struct SRichTextTagScope : System.IDisposable
         {
             private readonly StringBuilder _sb;
             private readonly string _tag;
+            private readonly bool _skipEmpty;
+            // Builder lengths just before and just after the opening tag.
+            private readonly int _tagStart;
+            private readonly int _contentStart;
 
-            public SRichTextTagScope(StringBuilder stringBuilder, string tag, string value = null)
+            public SRichTextTagScope(
+                StringBuilder stringBuilder,
+                string tag,
+                string value = null,
+                bool skipEmpty = false)
             {
                 _sb = stringBuilder;
                 _tag = tag;
+                _skipEmpty = skipEmpty;
+                _tagStart = stringBuilder?.Length ?? 0;
+                _contentStart = _tagStart;
                 // A null builder or an empty tag makes the scope write nothing, here or in
                 // Dispose; a null value gives <tag>, and any other value gives <tag=value>.
                 if (_sb == null || _tag.IsNullOrEmpty())
@@ -78,6 +100,7 @@
                 if (value != null)
                     _sb.Append('=').Append(value);
                 _sb.Append('>');
+                _contentStart = _sb.Length;
             }
 
             public void Dispose()
@@ -85,7 +108,30 @@
                 if (_sb == null || _tag.IsNullOrEmpty())
                     return;
                 
+                // Cutting back to the tag start also lets an enclosing scope see itself as empty.
+                if (_skipEmpty && IsEmpty())
+                {
+                    _sb.Length = _tagStart;
+                    return;
+                }
+                
                 _sb.Append("</").Append(_tag).Append('>');
+            }
+
+            private bool IsEmpty()
+            {
+                if (_sb.Length != _contentStart || _sb[_tagStart] != '<')
+                    return false;
+                
+                // The builder may have been cleared and refilled to the same length inside the
+                // scope, so make sure the opening tag is still there before it is cut off.
+                for (var i = 0; i < _tag.Length; i++)
+                {
+                    if (_sb[_tagStart + 1 + i] != _tag[i])
+                        return false;
+                }
+                
+                return _sb[_contentStart - 1] == '>';
             }
         }
     }
